The lexicon setup command files every entry under the first letter of its whole text. Vocabulary stored with an article or particle therefore piles up in the wrong place: "the apple" and "the house" both sit under "t", and "la casa" sits under "l".

Let whoever runs the command pass skip=la,el for foreign words and native_skip=the,to for native words, so that a listed leading word is passed over when the letter is chosen. Case should not matter. An entry must never lose its place because of this, and running the command without these arguments must give the same index as today.

The command builds two maps from letter to entry ids, one for the foreign word and one for the native word. In both cases the letter comes from handing the complete text to GetFirstNonSymbolCharacter. That suits single words, but a lexicon often stores nouns with their article and verbs with a particle. All of those entries then share the letter of the article, and the letter a learner would look under stays empty or nearly so.

The cause is that nothing between reading the text and choosing the letter knows which leading words carry no meaning for lookup. The command cannot guess this by itself, because the set depends on the language, and the foreign and native sides are different languages. "a" is an article in one and may be an ordinary word in another. So the list has to come from outside, and there have to be two of them.

ShellExec already receives args and does nothing with them in the lines I am working in, so that is the natural way in. The other candidate is a further sheet.config value beside the two alphabets. I decide against it because it would ask every existing sheet to grow a new row, or make the command depend on how a missing global behaves. An argument that is absent simply means an empty list. I look for the arguments by their prefix and not by position, so it does not matter whether other items come before them. The prefix test is also unambiguous: native_skip= does not begin with skip=, so neither option picks up the other's words.

The words are separated by commas inside one argument, since a space would probably be taken by the shell as the start of the next argument. I still have to check that the shell passes an equals sign and commas through untouched. Empty pieces are dropped, so a trailing comma does no harm, and giving the same option twice merges the lists. The set compares with OrdinalIgnoreCase, which lets native_skip=the match an entry written "The apple".

Take the native text "the apple". Today the whole text goes in and the id is filed under "t". With native_skip=the, the first word is "the", it is in the set, and what goes in is "apple", so the id is filed under "a". On the foreign side, "la casa" goes from "l" to "c" with skip=la. With no arguments both sets are empty, the lookup never matches, and the text is returned exactly as it came, so both entries keep "t" and "l".

The delicate cases are the ones where passing over a word leaves nothing useful. An entry that is just "the" has no space after it, so it is not treated as a leading word and stays under "t". For "to ..." the remainder has no letter or digit, and choosing from it would produce a punctuation key. I therefore only accept the remainder if it contains at least one letter or digit, and otherwise fall back to the full text. That check also covers an empty remainder, as with a trailing space, so GetFirstNonSymbolCharacter never receives an empty string because of this option.

I pass over one leading word only. With native_skip=to,the, "to the left" is filed under "t" for "the". Repeating the step would be easy, but it could eat into real phrases made of short words, and a single article or particle is the case that matters. Elided forms such as "l'eau" are not handled either, because the article is not followed by a space; treating an apostrophe as a separator would be a different rule and would need its own thought for contractions.

Nothing else in the output moves. The ids, the two global names and the shape of the maps stay as they are; only the letter under which an id is filed can differ, and only when an option is given. DevCommands holds this command as setup_lexicon, and that keeps working because the class name and the ShellExec signature are unchanged. I also treat a null args as having no options, since the command has had no reason to care about that until now. The comment at the top of the file should mention the two options, because it is where the filing rule is explained.

A test should pin down the plain run first: without arguments, "the apple" stays under "t". Then it should check that native_skip=the moves it to "a" and leaves the foreign map alone, that skip=la moves "la casa" to "c" and leaves the native map alone, that "The apple" behaves like "the apple", and that "the" and "to ..." remain under "t" when their first words are listed.

@@ -3,6 +3,10 @@
  * the entry's id is filed under the first letter of its foreign word (w) and of its native word
  * (nw). Both maps, the two space-split alphabets and the English flag URL are written to lexicon.*
  * globals.
+ *
+ * Two optional arguments list leading words to pass over when the letter is chosen: skip=la,el for
+ * foreign words and native_skip=the,to for native words. With native_skip=the, "the apple" is filed
+ * under 'a'.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
             HashSet<string> keys = Globals.Instance.Get<HashSet<string>>("sheet.lexicon");
             Dictionary<string, HashSet<string>> foreignWordsByLetter = new Dictionary<string, HashSet<string>>();
             Dictionary<string, HashSet<string>> nativeWordsByLetter = new Dictionary<string, HashSet<string>>();
+            HashSet<string> foreignSkippedWords = GetSkippedWords(args, "skip=");
+            HashSet<string> nativeSkippedWords = GetSkippedWords(args, "native_skip=");
 
             // Each alphabet is split on single spaces, so a double space produces an empty entry.
             Globals.Instance.Set("lexicon.alphabet", Globals.Instance.Get<string>("sheet.config.lexicon_foreign_alphabet.value").Split(' '));
@@ -37,7 +43,7 @@
                 // lands in both maps.
                 if (!string.IsNullOrEmpty(word))
                 {
-                    string letter = GetFirstNonSymbolCharacter(word);
+                    string letter = GetFirstNonSymbolCharacter(SkipLeadingWord(word, foreignSkippedWords));
                     if (!foreignWordsByLetter.ContainsKey(letter))
                     {
                         foreignWordsByLetter.Add(letter, new HashSet<string>());
@@ -49,7 +55,7 @@
                 word = Globals.Instance.Get<string>(lexiconPrefix + "nw");
                 if (!string.IsNullOrEmpty(word))
                 {
-                    string letter = GetFirstNonSymbolCharacter(word);
+                    string letter = GetFirstNonSymbolCharacter(SkipLeadingWord(word, nativeSkippedWords));
                     if (!nativeWordsByLetter.ContainsKey(letter))
                     {
                         nativeWordsByLetter.Add(letter, new HashSet<string>());
@@ -83,5 +89,50 @@
             }
             return VIEW.RENRODEX.Common.LanguageService.RemoveDiacritics(new string(new char[] { ret }));
         }
+
+        /// <summary>
+        /// Collects the comma-separated words of every argument that starts with the given prefix.
+        /// The set ignores case, and it is empty if there is no such argument.
+        /// </summary>
+        private HashSet<string> GetSkippedWords(string[] args, string prefix)
+        {
+            HashSet<string> skippedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return skippedWords;
+            }
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string list = arg.Substring(prefix.Length);
+                    skippedWords.UnionWith(list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return skippedWords;
+        }
+
+        /// <summary>
+        /// Removes the first word if it is one of the skipped words. Only one word is removed, and
+        /// the text is returned unchanged if no letter or digit would be left to file it under.
+        /// </summary>
+        private string SkipLeadingWord(string s, HashSet<string> skippedWords)
+        {
+            string trimmed = s.TrimStart();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0 || !skippedWords.Contains(trimmed.Substring(0, space)))
+            {
+                return s;
+            }
+            string rest = trimmed.Substring(space + 1);
+            foreach (char c in rest)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    return rest;
+                }
+            }
+            return s;
+        }
     }
 }
